A trap is built with a period, the count until it goes off, but nothing in the trap tracks that count. Every trap placed from the same template shares one fixed number, and whoever drives the traps has to keep a separate counter per placed trap or fire them all on the same tick. Each trap should carry its own remaining count. It should be possible to advance that count one step, learn whether the trap fires on that step, and restart the count. A freshly placed trap should always start with a full count.

Today the trap class stores six values: kind, power, period, difficulty, level and motion. Each has a getter only, and the private Init method is their one writer. Both constructors finish in Init. The copy constructor, which the floor uses when it places a trap at x and y, passes every getter of its source, so a placed trap is a faithful snapshot of its template. `Period` is documented as the time count until activation, but it is only a number handed out. Nothing on the trap counts down toward it.

Because of that, any countdown has to live outside the trap, keyed somehow to each placed instance. The floor already creates a separate object per placed trap with `new RoomTrap(rt, x, y)`, so the per-instance place for that state already exists. It is simply unused. The natural home for "how long until this trap fires" is the trap itself.

I add one private short field for the remaining count and a read-only `Remain` property beside the others. I add two public methods. `Tick` advances the count by one step and reports whether the trap fires on that step. `ResetCount` puts the count back to the full period. Init sets the remaining count from `period`. Both constructors go through Init, so a template starts full, and so does every placed copy. The copy constructor deliberately does not carry over the template's remaining count. A newly placed trap must not inherit a half-spent countdown from whatever the template went through. That is why no constructor argument or Init parameter is added for it, and the Init comment says so.

I considered making `Period` itself writable and decrementing it, but that would destroy the configured value after the first countdown and break the getter-only design the property comment describes. I also considered a bare setter on `Remain`, but then every caller would repeat the same decrement, compare and reload logic. Keeping the counter private, with two narrow methods, keeps the rule in one place.

Firing behaviour: `Tick` decrements while the count is above zero. If the count is still above zero afterwards, it returns false. Otherwise it reloads the count from `period` and returns true. With period 3, the count starts at 3. The first tick leaves 2 and returns false, the second leaves 1 and returns false, and the third reaches 0, reloads to 3 and returns true. The trap fires every third tick, and the cycle repeats without any caller action. With period 1, every tick returns true. Under the current code none of this exists, and both cases simply read `Period` as 3 or 1.

Edge cases are periods of 0 or below, which the short type allows. The count then starts at 0 or a negative value, the decrement is skipped, the "still above zero" check fails, and the count reloads to the same non-positive period and returns true. Such a trap fires on every tick instead of never firing or counting down forever, and a comment in `Tick` states that. Decrementing a short with `--` is valid in C#, and the count never drops below zero through `Tick` unless the period itself is negative, so there is no underflow risk.

Other comments must stay true. The property comment claims a trap keeps its built values for its whole life. That remains true of the six configured values, but I extend it to say that only the countdown changes, and only through `Tick` and `ResetCount`. The Init comment about new fields needing a parameter and an argument in both constructor calls gets a note that the countdown is the exception, because it derives from the period. Existing callers read `TrapKind`, build copies and look traps up by index, and all of that compiles and behaves as before.

A test should pin down several things. A trap with period 3 returns false, false, true, false, false, true over six ticks. A period of 0 returns true on every tick. `ResetCount` after one tick restores `Remain` to the period. A copy made from a template that has already ticked starts with `Remain` equal to the period.

@@ -24,6 +24,9 @@
 
         /// <summary>動き</summary>
         private short motion;
+
+        /// <summary>発動までの残り時間カウント</summary>
+        private short remain;
         
         #region プロパティ
         /// <summary>
@@ -32,7 +35,8 @@
         public byte TrapKind
         {
             // Trap values have getters only and Init is their one writer, so a trap keeps the
-            // values it was built with for its whole life.
+            // values it was built with for its whole life. Only the countdown in Remain changes,
+            // and only through Tick and ResetCount.
             get { return trapKind; }
         }
 
@@ -74,6 +78,14 @@
         public short Motion
         {
             get { return motion; }
+        }
+
+        /// <summary>
+        /// 発動までの残り時間カウント
+        /// </summary>
+        public short Remain
+        {
+            get { return remain; }
         }
         #endregion
 
@@ -130,13 +142,42 @@
         {
             // Both constructors end here, and the copy constructor passes every getter of its
             // source. A new trap field needs a parameter here, a property, and an argument in both
-            // constructor calls, or placed copies will lose it.
+            // constructor calls, or placed copies will lose it. The countdown is the exception: it
+            // is not copied but restarts from period, so a placed copy begins with a full count.
             this.trapKind = trapKind;
             this.power = power;
             this.period = period;
             this.difficulty = difficulty;
             this.lv = lv;
             this.motion = motion;
+            this.remain = period;
+        }
+
+        /// <summary>
+        /// 時間カウントを1進める
+        /// </summary>
+        /// <returns>発動する場合true</returns>
+        public bool Tick()
+        {
+            // A period of 0 or less fires on every tick.
+            if (this.remain > 0)
+            {
+                this.remain--;
+            }
+            if (this.remain > 0)
+            {
+                return false;
+            }
+            this.remain = this.period;
+            return true;
+        }
+
+        /// <summary>
+        /// 時間カウントを初期状態に戻す
+        /// </summary>
+        public void ResetCount()
+        {
+            this.remain = this.period;
         }
     }
 }
